Callers cannot choose whether a fetched tax period or provision header is attached to the context: periods always are, headers never are. Let each caller decide per lookup, so report code can read safely and editing code can save, with existing calls behaving as before.

The two lookups fix change tracking in opposite ways. SelectTaxPeriod queries db.TaxPeriod directly, so the period it finds is attached to db and any later SaveChanges on that context persists edits to it. SelectProvHeader goes through AsNoTracking, so the header it finds is detached and edits to it are not saved unless the caller attaches it. Neither signature lets a caller ask for the other behaviour. Code that builds XML, such as CreateRTLXML, probably only reads the period, yet it still carries the risk of an accidental write.

I add an optional bool named tracked to both methods, defaulting to true for the period and false for the header. Simply putting AsNoTracking on the period lookup would make the two consistent, but any caller that changes a period and then saves would silently stop persisting. The differing defaults look odd, but they are exactly what each method does now. Callers such as DetachRTLItem and CanApprove pass only the context and the id, so their calls still compile and keep their results. Assemblies that call these methods need recompiling, since the compiled signature changes.

Take period 7, which exists and is not yet loaded. Today SelectTaxPeriod(db, 7) returns an entity in the Unchanged state, and altering a mapped property before SaveChanges writes that row. The same call does the same afterwards, while SelectTaxPeriod(db, 7, tracked: false) gives a Detached entity, so the alteration is not written. For header 12, SelectProvHeader(db, 12) stays Detached, and passing tracked: true yields an attached header whose edits are saved.

An id with no row still gives an empty entity in every mode, and that new object is never attached, even when tracking is requested. A tracked read also returns the instance the context already holds, including unsaved edits, whereas an untracked one builds a fresh object from the database. Tests should pin the entity state for both defaults and both explicit choices, plus the empty result for a missing id. The comment in SelectTaxPeriod says it has no AsNoTracking, which stops being true, so it has to describe the default instead.

@@ -30,13 +30,19 @@
         }
 #endif
 
-        public static async Task<TaxPeriod> SelectTaxPeriod(IRenveFenDbContext db, int taxPeriodID)
+        public static async Task<TaxPeriod> SelectTaxPeriod(IRenveFenDbContext db, int taxPeriodID, bool tracked = true)
         {
             logger.TraceEnter();
 
-            // Unlike the other lookups this one has no AsNoTracking, so the returned period is
-            // tracked by db and later SaveChanges on that context will persist edits to it.
-            var ret = await db.TaxPeriod.SingleOrDefaultAsync(x => x.TaxPeriodID == taxPeriodID) ?? new TaxPeriod();
+            // Unlike SelectProvHeader this one is tracked by default, so later SaveChanges on db
+            // will persist edits to the returned period unless the caller passes tracked: false.
+            IQueryable<TaxPeriod> query = db.TaxPeriod;
+            if (!tracked)
+            {
+                query = query.AsNoTracking();
+            }
+
+            var ret = await query.SingleOrDefaultAsync(x => x.TaxPeriodID == taxPeriodID) ?? new TaxPeriod();
 
             logger.TraceLeave(ret);
             return ret;
@@ -67,11 +73,17 @@
         }
 #endif
 
-        public static async Task<ProvHeader> SelectProvHeader(this IRenveFenDbContext db, int provHeaderID)
+        public static async Task<ProvHeader> SelectProvHeader(this IRenveFenDbContext db, int provHeaderID, bool tracked = false)
         {
             logger.TraceEnter();
 
-            var ret = await db.ProvHeader.AsNoTracking().SingleOrDefaultAsync(x => x.ProvHeaderID == provHeaderID) ?? new ProvHeader();
+            IQueryable<ProvHeader> query = db.ProvHeader;
+            if (!tracked)
+            {
+                query = query.AsNoTracking();
+            }
+
+            var ret = await query.SingleOrDefaultAsync(x => x.ProvHeaderID == provHeaderID) ?? new ProvHeader();
 
             logger.TraceLeave(ret);
             return ret;
